Showing or hiding a popup with this component stops every DOTween animation on the target's transform, not just its own scale tween. A popup that slides or shakes while it pops in loses that motion as soon as it scales up or down. The component should stop only the scale animation it started itself, so a scale-down started mid scale-up still takes over from the current scale. Tweens from other scripts on the same transform should keep running. A scale tween left on a previous target should also stop when a new one starts.

Each of the three play methods, PlayScaleUp, PlayScaleDownAndDeactivate and PlayScaleDownAndDestroy, begins by calling targetObject.transform.DOKill(). The point is sound: a scale-down requested halfway through a pop-in must not fight the pop-in for localScale. But DOKill on a transform kills every tween whose target is that transform, whatever property it animates. A DOMove slide, a DOShakePosition or a DORotate that another script runs on the popup's transform gets killed along with the scale tween. The object is left wherever that other tween happened to be when the popup was shown or hidden.

This is easy to hit, because popping in usually comes with some other motion. Suppose a script starts a 0.5 second DOMove on the popup's transform and then enables it. OnEnable runs PlayScaleUp in AutoOnEnable mode, and its DOKill stops the slide in its first frame. The popup scales from zero to targetScale over 0.3 seconds with OutBack, but stays almost at its starting position. Under the new code the slide runs its full 0.5 seconds next to the 0.3 second scale.

The fix is for the component to hold a handle to the scale tween it started and kill only that handle. A private Tween field does this. Every play method stops the previous handle before it starts a new one. So "the new tween takes over from the current scale" still works: DOScale reads the current localScale when it starts, and the old scale tween is dead by then.

I considered keeping DOKill but giving each tween an id and killing by id. That is still a global lookup, and a second instance of this component on another object would share the id unless I made it unique per instance. A held reference is simpler and exact. I also considered DOTween's SetLink. That ties tween lifetime to a GameObject, which is a different problem, and the file uses nothing of it.

The main risk with a held reference is staleness. DOTween can recycle tweens, and our tween can die without us: it completes, another script calls transform.DOKill, or safe mode kills it when the transform is destroyed. If the handle still pointed at that tween, a later Kill could hit a recycled tween that now belongs to someone else. So each scale tween gets an OnKill callback that clears the field when the tween dies for any reason, including normal completion. The kill helper also checks IsActive before calling Kill, as a second guard, and always clears the field afterwards.

The OnKill callback compares the field against its own tween before clearing it. This matters for scale-down. Inside its OnComplete, onScaleDownComplete runs, and a listener may call PlayScaleUp right away, for example to restart the popup. That call kills the completing tween, which DOTween allows during a callback, and stores a new handle. The old tween's OnKill fires after that and must not wipe out the new handle. The identity check makes sure of this. To do the check, the closure needs the tween itself, so the helper declares a local, assigns the DOScale chain to it, and captures it in the lambda.

Three methods would now need the same start-and-remember logic, so I route them through one helper. It takes the end scale, duration, ease and completion callback, and it sets the field. The two scale-down methods were copies of each other apart from the final line, SetActive(false) or Destroy. They become one private method that takes that final action. That method keeps the null check, the kill, onScaleDownStart, and the try/catch/finally around onScaleDownComplete with the same log text. The finally still hides or destroys the target when a listener throws.

The final action reads targetObject when the tween completes, as the current lambdas do. So if the field changes mid-tween, the same object is hidden or destroyed as today. The comments about throwing listeners and about destroying a self-target move with the code, and the header comment changes. It currently says every play method kills tweens on the target's transform. After the change that is false: each method stops only its own scale tween.

One change is visible to callers and is not about other scripts. If targetObject is reassigned from A to B while A is scaling up, a later play call today runs DOKill on B. A's tween keeps going, and onScaleUpComplete eventually fires for it. With the held handle, the next play call kills A's tween, so that stale completion never fires. I think this is the correct behaviour, and the task says so.

The reverse also has to be accepted. If another script runs its own DOScale on the same transform, PlayScaleUp used to kill it, and now both tweens write localScale. That is a conflict between two owners of the same property, and silently killing the other one was never a real fix. Two instances of this component on one target now also leave each other's tweens alone. Before, each one's DOKill stopped the other's. That setup probably does not occur in practice.

I am deliberately not adding OnDisable or OnDestroy cleanup. If this component's object is disabled from outside during a scale-down, the tween currently keeps running, fires onScaleDownComplete and deactivates the target. Killing it on disable would leave the target half-shrunk and silently drop the event. Killing on destroy has the same problem when the target is a different object. When the target is this object and playMode is AutoOnEnable, OnEnable already calls PlayScaleUp, which stops any leftover handle on re-enable, so nothing piles up.

Zero-duration tweens are also covered. DOTween starts tweens in its update loop rather than when they are created, so the field is set before OnComplete or OnKill can run. Even if such a tween died before the assignment, the IsActive guard would make the next kill a harmless no-op.

Existing callers see no difference. A listener added to onScaleUpComplete is still invoked once when the pop-in finishes, because the completion callback passed to the helper is exactly that invoke. Tests should check four things. A DOMove started on the target before PlayScaleUp still reaches its end position. A PlayScaleDownAndDeactivate issued mid scale-up still ends at Vector3.zero with the target inactive, and onScaleUpComplete is not raised. A listener on onScaleDownComplete that calls PlayScaleUp leaves a live scale-up running. And a throwing onScaleDownComplete listener still leaves the object inactive or destroyed.

@@ -2,8 +2,9 @@
  * Pops a target object in by tweening its scale up, and later shrinks it to zero before
  * deactivating or destroying it, raising UnityEvents at the start and end of each tween. Awake
  * settles the target, defaulting to this object, before OnEnable runs, so the automatic scale-up
- * has a target. Every play method first kills tweens on the target's transform, so a scale-down
- * started mid scale-up takes over from the current scale.
+ * has a target. Every play method first stops the scale tween this component started, and only
+ * that one, so a scale-down started mid scale-up takes over from the current scale while other
+ * tweens on the same transform, such as a slide or a shake, keep running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,10 @@
     public UnityEvent onScaleDownStart;
     public UnityEvent onScaleDownComplete;
 
+    // The scale tween this component is running, or null. Cleared by the tween's own OnKill, so it
+    // never points at a completed, externally killed or recycled tween.
+    private Tween scaleTween;
+
     private void Awake()
     {
         // An empty target means this object; because Awake runs before OnEnable, the automatic
@@ -69,9 +74,9 @@
     {
         if (targetObject == null) return;
 
-        // Stops any running tween on this transform so it cannot keep writing localScale against
-        // the new one.
-        targetObject.transform.DOKill();
+        // Stops the previous scale tween so it cannot keep writing localScale against the new one;
+        // other tweens on the transform are left alone.
+        KillScaleTween();
         onScaleUpStart.Invoke();
 
         // 毎回ゼロにしてからアニメーション（OptionalでAwakeのみにしても良い）
@@ -80,12 +85,10 @@
 
         // With setScaleZeroOnAwake off, growth starts from the target's current scale, for example
         // midway through an interrupted scale-down.
-        targetObject.transform.DOScale(targetScale, scaleUpDuration)
-            .SetEase(scaleUpEase)
-            .OnComplete(() =>
-            {
-                onScaleUpComplete.Invoke();
-            });
+        StartScaleTween(targetScale, scaleUpDuration, scaleUpEase, () =>
+        {
+            onScaleUpComplete.Invoke();
+        });
     }
 
     /// <summary>
@@ -93,30 +96,8 @@
     /// </summary>
     public void PlayScaleDownAndDeactivate()
     {
-        if (targetObject == null) return;
-
-        targetObject.transform.DOKill();
-        onScaleDownStart.Invoke();
-
-        targetObject.transform.DOScale(Vector3.zero, scaleDownDuration)
-            .SetEase(scaleDownEase)
-            .OnComplete(() =>
-            {
-                // The finally still hides the object when a listener throws. The exception is
-                // logged.
-                try
-                {
-                    onScaleDownComplete.Invoke();
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError($"onScaleDownComplete 内で例外発生: {ex}");
-                }
-                finally
-                {
-                    targetObject.SetActive(false);
-                }
-            });
+        // Still hides the object when a listener throws. The exception is logged.
+        PlayScaleDown(() => targetObject.SetActive(false));
     }
 
     /// <summary>
@@ -124,30 +105,67 @@
     /// </summary>
     public void PlayScaleDownAndDestroy()
     {
+        // Destroys the whole target; when the target is this object, the component and its events
+        // go with it.
+        PlayScaleDown(() => Destroy(targetObject));
+    }
+
+    /// <summary>
+    /// 縮小アニメーションを再生し、完了後に finish を実行する
+    /// </summary>
+    private void PlayScaleDown(System.Action finish)
+    {
         if (targetObject == null) return;
 
-        targetObject.transform.DOKill();
+        KillScaleTween();
         onScaleDownStart.Invoke();
 
-        targetObject.transform.DOScale(Vector3.zero, scaleDownDuration)
-            .SetEase(scaleDownEase)
-            .OnComplete(() =>
+        StartScaleTween(Vector3.zero, scaleDownDuration, scaleDownEase, () =>
+        {
+            // The finally still runs finish when a listener throws. The exception is logged.
+            try
             {
-                try
-                {
-                    onScaleDownComplete.Invoke();
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError($"onScaleDownComplete 内で例外発生: {ex}");
-                }
-                finally
-                {
-                    // Destroys the whole target; when the target is this object, the component and
-                    // its events go with it.
-                    Destroy(targetObject);
-                }
+                onScaleDownComplete.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"onScaleDownComplete 内で例外発生: {ex}");
+            }
+            finally
+            {
+                finish();
+            }
+        });
+    }
+
+    /// <summary>
+    /// スケールTweenを開始し、このコンポーネントのTweenとして保持する
+    /// </summary>
+    private void StartScaleTween(Vector3 endScale, float duration, Ease ease, TweenCallback onComplete)
+    {
+        Tween tween = null;
+        tween = targetObject.transform.DOScale(endScale, duration)
+            .SetEase(ease)
+            .OnComplete(onComplete)
+            .OnKill(() =>
+            {
+                // A completion listener may already have started a newer tween; keep its handle.
+                if (scaleTween == tween)
+                    scaleTween = null;
             });
+        scaleTween = tween;
+    }
+
+    /// <summary>
+    /// このコンポーネントが開始したスケールTweenだけを停止する
+    /// </summary>
+    private void KillScaleTween()
+    {
+        // Only the held handle is killed, so tweens other scripts run on the same transform keep
+        // going, and a tween left on a previous target is stopped as well.
+        if (scaleTween != null && scaleTween.IsActive())
+            scaleTween.Kill();
+        scaleTween = null;
     }
 
     /// <summary>
